The stage 4 boss has no second phase: the fight plays the same from full health to death. The half-health threshold is computed at start-up but never read. The boss also holds references to both of its legs, and the legs already have two stomp moves (an overhead slam and a slide to a random spot), yet nothing in the boss ever uses them.

Once the boss drops to half health, it should become noticeably more aggressive. It should sway faster, charge its shot more often, and send its legs out to stomp. Afterwards each leg should return to its resting place and pose.

The boss's control loop is a step table. After the three start-up steps it cycles through `_StepMove`, `_StepAwa`, `_StepShot` and `_StepGuard`. `_StepInit` stores two thresholds. `m_HP_Guard` starts at `m_HP - 64`, and `_StepMove` compares it against the current HP to trigger a guard, lowering it by 48 each time. `m_HP_Mode` is set to `m_HP / 2` and nothing reads it afterwards. That is a clear sign that a half-health mode was planned and never written.

The only way the pattern changes today is the guard counter. After two guards, each pass through `_StepMove` has a one-in-two chance of going to the shot step instead of the leg-closing step. That makes the shot phase depend entirely on how the guard thresholds happen to fall against the total HP.

Take a boss with 200 HP. `m_HP_Mode` is 100 and `m_HP_Guard` is 136. The first guard fires once HP is below 136, which moves the threshold to 88. The second fires below 88. So the boss never charges its shot until it has lost well over half its health. For a boss with 400 HP the second guard comes at 288, long before half. The "desperate" part of the fight therefore starts at a different point for each HP setting.

The legs have the same kind of gap. `wgObjEnSt4BossAshi` has table entries 7 and 8, `_StepFumitsuke1` and `_StepFumitsuke2`. On entry each picks an animation, moves the leg to a random X (on the side given by `DFlagHRev`), and then just runs `StepCommon` forever. Nothing returns the leg to its resting state or its original X. Also, the boss's `m_ObjAshiL` and `m_ObjAshiR` are never used by any of its own steps. The stomp moves have no trigger and, once entered, no exit.

So the feature has two halves. The first is an angry mode on the boss, switched on by `m_HP_Mode`. The second is a small command interface on the leg, so the boss can ask for a stomp and the leg can finish it cleanly.

For the boss, I add a latched `m_Angry` flag, set by a small `_ChkAngry` called at the top of the guard check in `_StepMove`. The flag becomes true once `m_HP` is no longer above `m_HP_Mode`, so it is true at exactly half, and it never clears. Checking only in `_StepMove` is enough. Every other loop step returns there with `Step0Set(7)`, so damage taken during a shot or guard is noticed on the next pass. The guard branch stays first and unchanged, so guards still fire every 48 HP in both phases.

When the move animation completes and the boss is angry, it tells one leg to stomp. It then picks the shot step or the leg-closing step with a one-in-two chance, no longer gated on the guard count. In the 200 HP example, the boss now begins shooting at HP 100 rather than below 88. When not angry, the old branch with its guard-count condition runs exactly as before.

Faster sway follows the pattern `_StepGuard` already uses: it calls `_YYure` twice per frame. In angry mode, `_StepMove` and `_StepAwa` do the same. The 64-frame cycle (`m_Timer & 0x3F`) becomes a 32-frame cycle in those steps. I deliberately leave `_StepShot` alone. Its first phase waits for `_YYure` to report `m_Timer == 48`. A single call per frame there keeps that wait simple, and because each call advances the timer by one and checks it, the double calls in the other steps can never skip 48 anyway.

For the legs, I considered having the boss call `Step0Set` directly on them. I reject that. The fields are typed `wgObjBase`, and `Step0Set` is probably protected, so the boss could not call it on a sibling class even after a cast. It would also let the boss overwrite a leg that is mid-damage or dying. Instead the leg gets a public `Fumitsuke(bool Slide)` that returns whether it accepted. It accepts only while the leg is idle. Idle means the leg is in table entry 4 (stays down) or 5 (stays up). Those entries get small wrappers, `_StepDown` and `_StepUp`, which run `StepCommon` and then set `m_Idle`.

`_Step` clears `m_Idle` before every table jump, so the flag reflects only what the leg ran on its last update. A leg that is taken into strike, damage or death stops counting as idle on its next update. Accepting a command also clears the flag at once, so a second request in the same frame is refused. The wrappers also record which idle step to return to in `m_RetStep`. It defaults to 4, which is what a leg starting in the down pose needs.

To end the stomp, both stomp steps call a shared `_ChkFumitsukeEnd` after `StepCommon`. When `AnmSync` reports the animation has finished, it restores X with `transform.SetPosX(m_StartPos.x)` and jumps back with `Step0Set(m_RetStep)`. Restoring from `m_StartPos` mirrors how the boss's `_YYure` writes `m_StartPos.y` through `SetPosY`, so the coordinate spaces probably agree. That should be confirmed in the scene, since the legs are probably parented to the boss.

The stomp steps rely on `Step1()` being 0 on entry to pick their animation and X. The boss's own `_StepShot` relies on `Step0Set` resetting that sub-step in the same way, so a re-entered stomp probably re-randomises as intended. One behavioural change falls on the legs: a leg that enters 7 or 8 now returns to idle when its animation finishes, instead of staying there. With nothing else driving those steps, that is the intended fix. It is still worth checking that no animation script relies on the old stuck behaviour.

On the boss side, `_Fumitsuke` alternates between legs using a counter, `m_FumiCount`, odd for the left and even for the right. It casts the chosen reference with `as wgObjEnSt4BossAshi`. If that leg is missing, is the wrong type, or refuses, it offers the same command to the other leg. A destroyed or absent leg then just means the other leg stomps. Slam or slide is chosen with `GameMain.GetRandom(2) != 0`, compared rather than stored, so the result type does not matter. These extra random calls happen only in angry mode, so the random sequence of the first half of the fight is unchanged.

Nothing else in the program has to change. The stage setup still assigns `legs[0]` and `legs[1]` to `m_ObjAshiL` and `m_ObjAshiR`, and the new fields are private. The existing boss fight test, with its guard-attribute check and achievements, should still pass, because guarding and `GoDead` are untouched.

A new test should pin down four things. At exactly half HP the boss turns angry and stays angry after further damage. Once angry, each completed move pass commands exactly one idle leg. A leg refuses a command while in a non-idle step. After a stomp finishes, the leg is back at its start X and in the idle step it came from.

@@ -26,6 +26,8 @@
 	private float m_HP_Mode;
 	private float m_HP_Guard;
 	private int m_GuardCount;		// ここが１回ガード行ったかカウント
+	private bool m_Angry;			// HPが半分(m_HP_Mode)を切った後の怒りモード
+	private int m_FumiCount;		// 踏みつけ指示の回数、左右の振り分けに使う
 	
     public override void _Init()
     {
@@ -104,6 +106,8 @@
     {
         StepCommon();
 		
+		// HPが半分を切ったら怒りモード、揺れが倍速になり足で踏みつけてくる
+		_ChkAngry();
 		if(m_HP_Guard > m_HP)
 		{
 			m_GuardCount ++;
@@ -114,13 +118,24 @@
 		{
 			if(AnmSync())
 			{
+				if(m_Angry)
+				{
+					// 怒り中は毎回足で踏みつけ、弾とつげきもガード回数に関係なく
+					_Fumitsuke();
+					if(GameMain.GetRandom(2) == 0)
+						Step0Set(9);
+					else
+						Step0Set(8);
+				}
 				// たまに弾にとつげき
-				if(m_GuardCount >= 2 && GameMain.GetRandom(2) == 0)
+				else if(m_GuardCount >= 2 && GameMain.GetRandom(2) == 0)
 					Step0Set(9);
 				else
 					Step0Set(8);
 			}
 			_YYure();
+			if(m_Angry)
+				_YYure();
 		}
     }
 
@@ -131,6 +146,8 @@
 		if(AnmSync())
 			Step0Set(7);
 		_YYure();
+		if(m_Angry)
+			_YYure();
     }
 
     // 足を開いて、室伏のように射撃する
@@ -180,6 +197,28 @@
 		transform.SetPosY(m_StartPos.y - Mathf.Sin(2*Mathf.PI*Len)*5);
 		return m_Timer == 48;	// 上がりまで
 	}
+	
+	// HPが半分(m_HP_Mode)を切ったら怒りモードへ、一度入ったら戻らない
+	void _ChkAngry()
+	{
+		if(m_Angry || m_HP > m_HP_Mode)
+			return;
+		m_Angry = true;
+	}
+	
+	// 足に踏みつけを指示する、左右交互で受け付けない足は反対側に回す
+	void _Fumitsuke()
+	{
+		m_FumiCount ++;
+		wgObjEnSt4BossAshi Ashi1 = ((m_FumiCount & 1) != 0 ? m_ObjAshiL : m_ObjAshiR) as wgObjEnSt4BossAshi;
+		wgObjEnSt4BossAshi Ashi2 = ((m_FumiCount & 1) != 0 ? m_ObjAshiR : m_ObjAshiL) as wgObjEnSt4BossAshi;
+		bool Slide = GameMain.GetRandom(2) != 0;
+		
+		if(Ashi1 && Ashi1.Fumitsuke(Slide))
+			return;
+		if(Ashi2)
+			Ashi2.Fumitsuke(Slide);
+	}
 }
 
 
@@ -191,6 +230,9 @@
 public class wgObjEnSt4BossAshi : wgObjEnemy
 {
 	public wgObjEnSt4Boss m_ObjBoss;
+	
+	private bool m_Idle;			// 待機中(下がり/上がりっぱなし)なら true、ボスの指示を受け付ける
+	private int m_RetStep = 4;		// 踏みつけ後に戻る待機ステップ
 
     public override void _Init()
     {
@@ -205,14 +247,15 @@
 			StepDamage,
 			_StepDead,
 
-			StepCommon,			// 下がりっぱなし
-			StepCommon,			// 上がりっぱなし
+			_StepDown,			// 下がりっぱなし
+			_StepUp,			// 上がりっぱなし
 
 			StepCommon,
 
 			_StepFumitsuke1,		// かまち振りおろし
 			_StepFumitsuke2			// ななめ横に
 		};
+		m_Idle = false;		// 待機ステップを通った時だけ true に戻る
         Step0TblJumpEnemy(Table);
     }
 
@@ -232,6 +275,7 @@
 			Step1Inc();
 		}
 		StepCommon();
+		_ChkFumitsukeEnd();
 	}
 
 	// スライド
@@ -244,6 +288,43 @@
 			Step1Inc();
 		}
 		StepCommon();
+		_ChkFumitsukeEnd();
+	}
+	
+	// 踏みつけアニメが終わったら元の位置に戻して待機へ
+	private void _ChkFumitsukeEnd()
+	{
+		if(AnmSync())
+		{
+			transform.SetPosX(m_StartPos.x);
+			Step0Set(m_RetStep);
+		}
+	}
+	
+	// 下がりっぱなし
+	private void _StepDown()
+	{
+		StepCommon();
+		m_RetStep = 4;
+		m_Idle = true;
+	}
+	
+	// 上がりっぱなし
+	private void _StepUp()
+	{
+		StepCommon();
+		m_RetStep = 5;
+		m_Idle = true;
+	}
+	
+	// ボスからの踏みつけ指示、待機中でなければ受け付けずに false
+	public bool Fumitsuke(bool Slide)
+	{
+		if(!m_Idle)
+			return false;
+		m_Idle = false;
+		Step0Set(Slide ? 8 : 7);
+		return true;
 	}
 	
 	// Bossの玉がヒットすると死ぬ
